The wait before an OTP can be requested again does not reliably last 60 seconds. It counts its own ticks, so it stretches if the app is suspended while the user reads the SMS. If the form is hidden midway, it stops for good and the show button never returns. Confirming twice makes two countdowns fight over the same text.

The button should come back 60 seconds after the latest confirmation, even if the form was hidden or the app was away. The timer should always show two-digit minutes and seconds, such as "00:03s" rather than "00:3s".

StartCountdown keeps the remaining time in a local float that begins at 60 and loses 1 after every WaitForSeconds(1). Nothing records when the wait began. The number is therefore a count of loop passes, and it equals elapsed seconds only while the coroutine is serviced without interruption. An OTP screen is a poor place for that assumption, because the user is expected to leave the app and look for a message.

Take a user who confirms the resend, watches ten seconds go by and then spends thirty seconds in the messages app. On a phone the Unity player is probably paused in the background, so no passes happen. On return the present loop carries on from 50, and the button appears about 90 seconds after the confirmation. With a stored end time, the first check after the return finds 20 seconds left and the button appears at 60. WaitForSeconds also follows the time scale, so a paused game clock would hold the present countdown still.

The second weakness is worse, because it does not recover. Unity stops a coroutine when its GameObject is deactivated. SetHidePanelReSend has already hidden the show button by then, and only the last line of the coroutine brings it back. If the form goes away with 45 seconds left, it returns with "00:45s" frozen on screen and no button. Callers do switch panel_2 off as part of their flow. Whether this component sits under an object that gets deactivated depends on the scene and still has to be checked, but the script should not rely on the answer.

The third case is two confirmations, for instance a double tap on the confirm button. SetHidePanelReSend starts a coroutine without looking for an earlier one. If the second confirmation comes 20 seconds after the first, both loops write to the same text with different values. The first one then hides timerPa and shows the button at 60 seconds, although the newer wait runs to 80. I want the latest confirmation to win, so the running coroutine is kept in a field and stopped before the next one starts.

All three come from the remaining time living inside the coroutine, so I move it out. StartCountdown stores the moment the wait ends, and a separate loop only displays the distance to that moment. Running the game in the background, or adding up the pause length in a pause callback, would deal with suspension alone and leave the deactivated form broken. An end time covers both, and it makes resuming simple: OnEnable starts the display loop again if a wait is pending, and the loop works out the right number itself.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup, because the engine's counter may not advance on every device while the app is suspended, which is the case I care about most. The price is that the user can change the system clock. Setting it forward ends the wait early. Setting it back an hour would otherwise leave the button hidden for an hour, so a remaining time above 60 seconds resets the end to 60 seconds from now.

The loop checks every quarter of a second with WaitForSecondsRealtime, which ignores the time scale and keeps the text from visibly skipping a second. The remaining time is now fractional, so SetTime has to round. I round up: 59.8 reads "01:00s", 2.3 reads "00:03s", and zero appears only when the wait is over. The present SetTime appends the raw remainder, so 3 gives "00:3s" and 60 would give "00:0s", which is why the opening text is written by hand. Splitting whole seconds into minutes and seconds gives "00:03s" and "01:00s", and the literal is no longer needed. Any other caller of SetTime gets the padded text too.

When the form returns after the wait has already expired, I do not want to toggle timerPa and the show button from inside OnEnable, since they may be children that are still being activated. The loop therefore displays once and waits once before it tests for the end. The user sees "00:00s" for a quarter of a second and then the button. OnDisable stops the loop explicitly, because disabling only the component does not stop its coroutines, and the next OnEnable would otherwise start a second one.

StartCountdown stays public and still returns an IEnumerator, so code that passes it to StartCoroutine keeps working. One difference is that the end time is fixed and timerPa is shown when the method is called, not when the enumerator first advances. Passed straight to StartCoroutine, the two moments coincide.

Tests should pin the text for 60, 30, 3, 2.3 and 0. A play-mode test should deactivate the object during the wait, reactivate it and check that the shown time has dropped by the time away, and that the button returns even if the wait ran out meanwhile. Another should confirm twice with a gap and check that the button stays hidden until 60 seconds after the second confirmation.

@@ -1,8 +1,10 @@
 /*
  * Backs the phone-number login with OTP: it prefills the phone from stored user data and shows the
  * formatted number in the OTP message. After the resend confirmation it runs a 60-second countdown
- * that reveals the show button at the end; cancel just closes the confirmation panel.
+ * that reveals the show button at the end; cancel just closes the confirmation panel. The countdown
+ * follows the system clock, so it stays right while the form is hidden or the app is suspended.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Lean.Localization;
@@ -28,32 +30,71 @@
     public TMP_Text timerPa;
     public TMP_Text toPhoneNumbers;
 
+    private const int ResendSeconds = 60;
+
+    private DateTime resendAt;
+    private bool isWaitingResend;
+    private Coroutine countdown;
+
     public void Start() {
         // Reads the singleton's user data at Start, so that data must be loaded before this object
         // starts.
         inputPhone.text = APIRequest.instance.userData.phone;
     }
 
+    private void OnEnable() {
+        // Picks up a wait that was still pending when the form was hidden.
+        if (isWaitingResend) {
+            countdown = StartCoroutine(RunCountdown());
+        }
+    }
+
+    private void OnDisable() {
+        StopCountdown();
+    }
+
+    private void StopCountdown() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
     public void SetTime(float _time) {
-        string m = "00:";
-        // Seconds only, unpadded: 30 left shows "00:30s" and 3 shows "00:3s".
-        m += _time % 60f;
-        m += "s";
-
-        timer.text = m;
+        // Rounded up, so "00:00s" only shows once the wait is over.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_time));
+        // Two digits each: 60 left shows "01:00s", 30 shows "00:30s" and 3 shows "00:03s".
+        timer.text = $"{seconds / 60:00}:{seconds % 60:00}s";
     }
 
     public IEnumerator StartCountdown() {
-
-        timer.text = "01:00s";
+        resendAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+        isWaitingResend = true;
         timerPa.gameObject.SetActive(true);
 
-        float timeGame = 60f;
-        while (timeGame > 0f) {
-            yield return new WaitForSeconds(1);
-            timeGame -= 1f;
-            SetTime(timeGame);
+        return RunCountdown();
+    }
+
+    private float GetRemainingSeconds() {
+        float remaining = (float)(resendAt - DateTime.UtcNow).TotalSeconds;
+        if (remaining > ResendSeconds) {
+            // The system clock was set back: never wait longer than one full countdown from now.
+            resendAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+            remaining = ResendSeconds;
         }
+        return remaining;
+    }
+
+    private IEnumerator RunCountdown() {
+        // Waits at least once before the end, so OnEnable never toggles objects directly.
+        do {
+            SetTime(GetRemainingSeconds());
+            yield return new WaitForSecondsRealtime(0.25f);
+        } while (GetRemainingSeconds() > 0f);
+
+        SetTime(0f);
+        isWaitingResend = false;
+        countdown = null;
 
         timerPa.gameObject.SetActive(false);
         show.gameObject.SetActive(true);
@@ -70,7 +111,9 @@
         // brings the button back.
         panelConfirmResend.gameObject.SetActive(false);
         show.gameObject.SetActive(false);
-        StartCoroutine(StartCountdown());
+        // Only the latest confirmation counts.
+        StopCountdown();
+        countdown = StartCoroutine(StartCountdown());
     }
 
     public void SetTextToPhoneNumbers(string input) {
